While aligning the manipulator, a wrong pick on the gizmo cannot be corrected in place. Clicking the chosen orient axis again does nothing, even at its other end, and a fixed axis can be moved to another axis but never dropped. The user has to abandon the alignment and start over.

A click on the orient axis should take the end under the cursor, keeping any fixed axis. A separate second click on the fixed axis should release it, while a double-click that picks it should leave it picked. The hints over the gizmo should say what a click will do in each case.

The alignment works from three pieces of state: the handle axis, the optional fixedAxis, and alignToOppositeDir, which says which end of the handle axis is meant. All three are set by clicking the gizmo, so a slip of the cursor can get any of them wrong. I want to know which of them can be put right by another click once a handle is active.

In OnMouseDown2, when handleAxis is not -1 and the gizmo is highlighted, there is a single condition. selectedAxisIndex1 has to be between 0 and 2 and has to differ from handleAxis, and then fixedAxis takes that index. That lets the user move the fixed axis from one axis to another, and nothing more. A click on the handle axis fails the last comparison and is dropped, and a click on the axis that is already fixed just assigns the same number again.

Take a handle on axis 0 picked at its negative end, so alignToOppositeDir is true. The user really wanted the positive end and clicks there. Today the test compares 0 with 0, fails, and alignToOppositeDir stays true. With the new behaviour the click copies touchedInNegativePart, which should be false at the positive end, so alignToOppositeDir becomes false and the alignment goes on from the end the user wants.

Now take the same handle with fixedAxis at 1, picked by mistake. Clicking axis 1 again today writes 1 over 1. The new behaviour sets fixedAxis to -1, which is the value the field starts with and the one the hint code already tests for as "no fixed axis". Clicking axis 2 instead still gives 2, as it does now.

Switching the end needs no other state to be rebuilt. SelectRotationAxis fills rotationAxis from the graphic window, the axis index and the matrix, and the end is not among its arguments. So I can assign alignToOppositeDir alone. Calling SelectRotationAxis again would also work, but it would recompute rotationAxis for an axis that has not changed, and it would suggest a dependency that does not exist. Leaving the handle alone also means fixedAxis survives the switch, which is what someone correcting only the end expects.

The toggle carries one risk. Windows Forms delivers a double-click as two presses, and today the second press on a freshly picked fixed axis is harmless because it writes the same value. With a plain toggle the first press would pick the axis and the second would release it at once. The second press normally arrives with e.Clicks equal to 2, so I treat a click count above 1 as part of the same gesture and keep the axis. The cost is that a deliberate second click made within the double-click time is ignored and has to be repeated a little later. I prefer that to a pick that silently vanishes.

Another route would be to use the mouse buttons, for instance giving the right button the meaning of release over the gizmo. The present branch does not look at the button at all: any button sets the fixed axis there. Splitting that up would take a working gesture away from someone who picks with the right button. Deciding by which axis is clicked keeps every button equivalent and adds meaning only to clicks that have no effect now.

The hints need the same treatment, because a toggle nobody knows about is a trap. At present, when a handle is active and an axis from 0 to 2 is highlighted, the only hint is "Pick fixed axis", shown whenever fixedAxis is below 0. It also appears while the cursor is over the handle axis itself, where a click picks nothing. And once a fixed axis exists, the gizmo shows no hint, although a click on the third axis does move it.

So I make the hint follow the same distinctions as the click. Over the handle axis it offers to switch the end, but only when touchedInNegativePart differs from alignToOppositeDir, since otherwise the click would change nothing. Over the fixed axis it offers to release it. Over any other axis it keeps the present text when nothing is fixed, and speaks of changing the fixed axis when something is. With handle 0 and fixed axis 1, hovering over axis 1 gives no hint today and "Release fixed axis" afterwards. The existing "Pick fixed axis" string stays exactly as it is, including its doubled separator.

I put the decision for the click into a small private method next to SelectRotationAxis, because three outcomes plus the double-click rule would be hard to read inside the already nested mouse handler. The range check stays in the handler, so an index outside 0 to 2 still changes nothing. The method is only reached while a handle is active, so comparing against handleAxis and fixedAxis is safe: a clicked axis in range can never equal a fixedAxis of -1. ModelDesigner creates this operation with just itself as the argument, and neither the constructor nor any public member's signature is affected.

Several comments describe the old rule and would become false or incomplete. The one in OnMouseDown2 says outright that clicking the handle axis changes nothing. The summary of alignToOppositeDir speaks only of the moment the handle is picked, the one for fixedAxis says nothing of giving it up, and the summary of the hint method mentions only asking for a fixed axis. The overview at the top should also mention that picks can be corrected before the rotation is applied.

A test should pin down the state after each click with handle 0 active: axis 0 at the other end flips alignToOppositeDir and keeps fixedAxis, axis 0 at the same end changes nothing, axis 1 sets fixedAxis to 1, a single further click on axis 1 gives -1, and a further click with a count of 2 leaves 1. An index of 3 should leave everything alone. The hints deserve the same table. One thing to check by hand is that touchedInNegativePart follows the cursor while hovering; it probably does, since the pick itself relies on it, but the switch hint depends on it before any button is pressed.

@@ -7,7 +7,8 @@
  * state, then forces both on, and Exit puts them back. Mouse moves with no button held refresh
  * snapPt and snappedObject, and a later click uses them. Axis alignment takes several clicks: a
  * handle axis is picked on the gizmo, then an optional fixed axis, and a click off the gizmo
- * applies the rotation.
+ * applies the rotation. Until then both picks can be corrected on the gizmo: clicking the other
+ * end of the handle axis switches to that end, and clicking the fixed axis again releases it.
  */
 using SlimDX;
 using System;
@@ -58,13 +59,14 @@
         int handleAxisInternal = -1;
         /// <summary>
         /// Second gizmo axis (0 to 2) picked while a handle axis is active. Before the rotation,
-        /// the target point's coordinate along this axis is zeroed in manipulator space.
+        /// the target point's coordinate along this axis is zeroed in manipulator space. Clicking
+        /// the same axis again releases it, which puts the field back to -1.
         /// </summary>
         int fixedAxis = -1;
         /// <summary>
-        /// Set from the gizmo's touchedInNegativePart when the handle is picked. It chooses which
-        /// end of the handle axis the guide line starts from, and it is passed on to the angle
-        /// computation.
+        /// Set from the gizmo's touchedInNegativePart when the handle is picked, and again when
+        /// the handle axis is clicked while it is active. It chooses which end of the handle axis
+        /// the guide line starts from, and it is passed on to the angle computation.
         /// </summary>
         bool alignToOppositeDir;
 
@@ -241,7 +243,9 @@
 
         /// <summary>
         /// Builds the hint lines for the current state. A highlighted gizmo axis 0 to 2 asks for an
-        /// orient axis, or for a fixed axis once a handle is chosen. Otherwise the first line names
+        /// orient axis. Once a handle is chosen, it offers what a click on that axis would do: pick,
+        /// change or release the fixed axis, or switch the handle to its other end. When the gizmo
+        /// is not highlighted, the first line names
         /// the target (snap point or origin), followed by either the alignment hints or the
         /// location and orientation hints.
         /// </summary>
@@ -254,8 +258,21 @@
                 {
                     if (handleAxis > -1)
                     {
-                        if (fixedAxis < 0)
+                        // These hints mirror UpdateAxisPick.
+                        int hoveredAxis = modelDesigner.transformManager.motionGismo.selectedAxisIndex1;
+                        if (hoveredAxis == handleAxis)
+                        {
+                            // Over the end that is already in use a click changes nothing, so no
+                            // hint is given.
+                            if (modelDesigner.transformManager.motionGismo.touchedInNegativePart != alignToOppositeDir)
+                                cueStrs.Add("Switch axis end<>LMB/MMB");
+                        }
+                        else if (hoveredAxis == fixedAxis)
+                            cueStrs.Add("Release fixed axis<>LMB/MMB");
+                        else if (fixedAxis < 0)
                             cueStrs.Add("Pick fixed axis<><>LMB/MMB");
+                        else
+                            cueStrs.Add("Change fixed axis<>LMB/MMB");
                     }
                     else
                         cueStrs.Add("Pick orient axis<>MMB/RMB");
@@ -691,15 +708,15 @@
 
         public void OnMouseDown2(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // While a handle axis is active, clicking a different gizmo axis (0 to 2) with any
-            // button sets it as the fixed axis. Clicking the handle axis itself, or an index out
-            // of range, changes nothing.
+            // While a handle axis is active, clicking a gizmo axis (0 to 2) with any button picks,
+            // changes or releases the fixed axis, or switches the end of the handle axis. An index
+            // out of range changes nothing.
             if (handleAxis != -1)
             {
                 if (modelDesigner.transformManager.gizmoHighlighted)
                 {
-                    if (modelDesigner.transformManager.motionGismo.selectedAxisIndex1 > -1 && modelDesigner.transformManager.motionGismo.selectedAxisIndex1 < 3 && modelDesigner.transformManager.motionGismo.selectedAxisIndex1 != handleAxis)
-                        fixedAxis = modelDesigner.transformManager.motionGismo.selectedAxisIndex1;
+                    if (modelDesigner.transformManager.motionGismo.selectedAxisIndex1 > -1 && modelDesigner.transformManager.motionGismo.selectedAxisIndex1 < 3)
+                        UpdateAxisPick(modelDesigner.transformManager.motionGismo.selectedAxisIndex1, e.Clicks > 1);
                 }
                 else
                 {
@@ -857,6 +874,32 @@
 
 
         /// <summary>
+        /// Applies a click on gizmo axis 0 to 2 made while a handle axis is active. The handle axis
+        /// takes the end under the cursor and keeps the fixed axis. Any other axis becomes the
+        /// fixed axis, or is released if it already was. For example, with handle 0 and fixed axis
+        /// 1, clicking axis 2 fixes 2, while clicking axis 1 leaves no fixed axis.
+        /// </summary>
+        void UpdateAxisPick(int clickedAxis, bool isDoubleClick)
+        {
+            if (clickedAxis == handleAxis)
+            {
+                // rotationAxis does not depend on the end, so only the direction is updated.
+                alignToOppositeDir = modelDesigner.transformManager.motionGismo.touchedInNegativePart;
+            }
+            else if (clickedAxis != fixedAxis)
+            {
+                fixedAxis = clickedAxis;
+            }
+            else if (!isDoubleClick)
+            {
+                // The second press of a double-click is skipped, because it would release the axis
+                // that the first press has just picked.
+                fixedAxis = -1;
+            }
+        }
+
+
+        /// <summary>
         /// Wraps the shared helper by adding this operation's rotationAxis, alignToOppositeDir and
         /// model designer. The handleAxis parameter shadows the property.
         /// </summary>
